The upgrade phase for the heuristic package property columns misjudges a source database that holds only part of the set. With the setting left unspecified, it looks for a single column, so a ScormPackageProperties table missing that one but carrying others passes, and the upgrade goes ahead on the default. Any of the columns should stop it, and the message should say which were found. When existing columns are defined differently, the upgrade should stop before the target table definition is touched, and its message should name every mismatched column, not just the first.

ValidateHeuristicColumnSettings exists to protect an administrator who never chose a value for HeuristicPackagePropertiesEnabled. If the source database already carries the heuristic columns, somebody wanted them at some point, and letting the setting's default decide their fate is unsafe. The check is sound in intent, but the evidence it gathers is too thin.

The evidence is one name. hasHeuristicColumns is true only when the table exists and HasColumn accepts HeuristicColumnNames[0], which the comment there identifies as is_completion_tracked. The other names are never asked about. A table that has lost that column, or never received it, is therefore treated exactly like a table with no heuristic columns at all.

Take a source where ScormPackageProperties has no is_completion_tracked but does have one of the later names, with the setting unspecified. Today HasColumn returns false for the first entry, StopForError is not called, and Execute goes on to read HeuristicPackagePropertiesEnabled, which yields its default. With the new check the array of present columns holds that one later name, its length is 1, and the upgrade stops with the name in the message.

A partial set is also the situation in which the adding side behaves poorly. AddHeuristicColumn compares a column with its expected definition only when its own turn comes. By then, every earlier missing name has already gone into the TableInfo. Since Execute passes the table from SchemaInfo.Current, the shared target definition is left half changed when a later column turns out to conflict.

Suppose is_completion_tracked is absent and a later name exists as BIT with default "0". At present the first call adds is_completion_tracked with default "1", and the later call then finds the mismatch and stops. Under the new order the later name is the only entry in the conflicts array, StopForError fires first, and is_completion_tracked is not added. If two columns are mismatched, today's message names just the first one reached, whereas the new one lists both.

Both faults come from judging a set by one member at a time, so I want one way of asking which of the names a table holds. A small private helper that filters HeuristicColumnNames through HasColumn serves the validation directly and gives the conflict check its candidates. Array.FindAll returns a string array in the order of the names, which suits string.Join without conversion; it only needs the System namespace.

The simplest alternative is to ask for all the columns instead of the first, but that would make the partial case worse, since any gap would silence the warning. Asking for any of them is the right reading: one leftover column is enough to show that the database has been through this feature. The names are specific enough that an unrelated column sharing one is improbable.

For the adding side I consider undoing the additions when a conflict appears, but that needs a way to take columns back out of a TableInfo, and nothing in this code relies on one. Checking first is simpler and uses only HasColumn, GetColumn and Equals, all of which the present code already calls. The expected definition, BIT with default "1", moves into its own helper so that the comparison and the addition cannot drift apart.

The signatures of the public methods stay as they are, and so does the phase's parameterless construction, which the upgrade factory depends on when it adds the phase to the upgrade tool. A table with no heuristic columns still receives every missing one, and a second run still adds nothing, because a name already present is skipped. An explicitly provided setting still returns before any column is looked at.

Two visible things do change. The detection message now carries the found names in parentheses before the instruction about the setting, and the conflict message lists columns after the table name in place of one dotted name. Also, on a conflict the "Adding optional column" lines are no longer logged, since the stop comes before the loop; that is more honest, as nothing has been added by then. On a clean run the log line still appears for every name.

The missing-table case needs care. The existing expression only calls GetTable after HasTable succeeds, and I keep that order with an early return, so a source without ScormPackageProperties passes validation as before. I also rely on StopForError not returning, as the existing comments say it stops the program. If it did return, the new code would leave the mismatched column in place and add the missing ones, which is what the present code would do too.

Tests should pin the validation with the setting unspecified: no heuristic columns passes, each single column on its own stops, and the message names exactly what is present. For AddHeuristicColumnsToTable, a partial table with matching definitions should end up complete, and a repeat call should change nothing. The most valuable case is a missing first column with a mismatched later one: the call must stop and the TableInfo must still lack is_completion_tracked. Two mismatches should both appear in the message.

@@ -1,10 +1,12 @@
 /*
  * Upgrade phase that adds five BIT columns, each defaulting to 1, to the current schema definition
  * of ScormPackageProperties when HeuristicPackagePropertiesEnabled is on. Execute runs the
- * validation first: if the source database already has these columns but the setting was never
- * given, the upgrade stops rather than proceeding on the setting's default value. Each name in the
- * public HeuristicColumnNames array is checked against any existing definition before it is added.
+ * validation first: if the source database already has any of these columns but the setting was
+ * never given, the upgrade stops rather than proceeding on the setting's default value. Existing
+ * definitions of the names in the public HeuristicColumnNames array are all checked before the
+ * first missing column is added.
  */
+using System;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -31,21 +33,24 @@
             if (settings.IsSettingProvided("HeuristicPackagePropertiesEnabled")) return;
             
             SchemaInfo schema = UpgradeFacilities.Instance.Source.ForTable(ScormPackageProperties).ActualSchema;
-            // Only the first entry, is_completion_tracked, is looked for, so its presence alone
-            // counts as having the heuristic columns.
-            bool hasHeuristicColumns = schema.HasTable(ScormPackageProperties) && schema.GetTable(ScormPackageProperties).HasColumn(HeuristicColumnNames[0]);
-            if (hasHeuristicColumns)
+            if (!schema.HasTable(ScormPackageProperties)) return;
+
+            // Any one of the columns is enough, so a source holding only part of the set is
+            // caught as well.
+            string[] presentColumns = FindHeuristicColumns(schema.GetTable(ScormPackageProperties));
+            if (presentColumns.Length > 0)
             {
-                // StopForError receives a format string and the setting name as its argument.
-                UpgradeFacilities.Instance.StopForError("Detected heuristic package property columns. You must specify an explicit preference for the {0} configuration setting in order to proceed.",
+                // StopForError receives a format string, the columns found and the setting name.
+                UpgradeFacilities.Instance.StopForError("Detected heuristic package property columns ({0}). You must specify an explicit preference for the {1} configuration setting in order to proceed.",
+                                                        string.Join(", ", presentColumns),
                                                         "HeuristicPackagePropertiesEnabled");
             }
         }
 
         public void Execute()
         {
-            // Validation must run before the setting is read, so a source that already has the
-            // columns but no explicit preference stops here instead of falling through to the
+            // Validation must run before the setting is read, so a source that already has any of
+            // the columns but no explicit preference stops here instead of falling through to the
             // default.
             ValidateHeuristicColumnSettings();
             IBaseSettings settings = ConfigurationManager.GetBaseSettings();
@@ -67,10 +72,23 @@
 
         /// <summary>
         /// Adds columns for heuristic package properties. This operation is idempotent.
+        /// Stops the program before adding anything if any of the columns currently exists
+        /// but is defined differently.
         /// </summary>
         /// <param name="table">the @see TableInfo to be updated</param>
         public static void AddHeuristicColumnsToTable(TableInfo table)
         {
+            // The whole set is compared first, so a conflict never leaves the table half updated.
+            // An existing column must be equal to the expected one under ColumnInfo.Equals.
+            string[] conflicts = Array.FindAll(FindHeuristicColumns(table),
+                                               name => !CreateHeuristicColumn(name).Equals(table.GetColumn(name)));
+            if (conflicts.Length > 0)
+            {
+                UpgradeFacilities.Instance.StopForError("Found conflicting definitions for {0} columns: {1}",
+                                                        ScormPackageProperties,
+                                                        string.Join(", ", conflicts));
+            }
+
             // Running this twice adds nothing the second time, because a name already present with
             // a matching definition is skipped.
             foreach (string columnName in HeuristicColumnNames)
@@ -80,8 +98,8 @@
         }
 
         /// <summary>
-        /// Adds the given column to the given table definition. Stops the program if
-        /// the column currently exists but is defined differently.
+        /// Adds the given column to the given table definition, unless the table already has
+        /// a column of that name. The caller checks existing definitions beforehand.
         /// </summary>
         /// <param name="table">the table that which will get a new column</param>
         /// <param name="columnName">the name of the new column</param>
@@ -92,23 +110,27 @@
                               table.Name,
                               columnName);
 
-            // The expected definition is BIT with default "1"; an existing column must be equal
-            // under ColumnInfo.Equals or the upgrade stops.
-            var column = new ColumnInfo(columnName, SPParamType.BIT).SetDefaultValue("1");
-            if (table.HasColumn(columnName))
+            if (!table.HasColumn(columnName))
             {
-                ColumnInfo existingColumn = table.GetColumn(columnName);
-                if (!column.Equals(existingColumn))
-                {
-                    UpgradeFacilities.Instance.StopForError("Found conflicting definitions for {0}.{1}",
-                                                            ScormPackageProperties,
-                                                            columnName);
-                }
+                table.AddColumn(CreateHeuristicColumn(columnName));
             }
-            else
-            {
-                table.AddColumn(column);
-            }
+        }
+
+        /// <summary>
+        /// Returns the heuristic column names that the given table already has, in the order
+        /// of HeuristicColumnNames.
+        /// </summary>
+        private static string[] FindHeuristicColumns(TableInfo table)
+        {
+            return Array.FindAll(HeuristicColumnNames, name => table.HasColumn(name));
+        }
+
+        /// <summary>
+        /// Builds the expected definition of a heuristic column: BIT with default "1".
+        /// </summary>
+        private static ColumnInfo CreateHeuristicColumn(string columnName)
+        {
+            return new ColumnInfo(columnName, SPParamType.BIT).SetDefaultValue("1");
         }
     }
 }
